The tests check the 100-second time limit only for one uninterrupted run of the level. Nothing checks that time spent paused is left out of the limit. Nothing checks that a restart from the pause menu gives the player a full bar and the whole limit again. A regression in either case would shorten or end the player's game unfairly, and no test would notice.

Today the time limit is covered by a single test. It starts the level, checks the bar at 0.98 after 2 s, and checks that the level is still running at 99 s and over at 100 s. The pause test shows only that the bar width does not move during one paused second. The restart test shows only that the scene is rebuilt with a new gorilla. Together they leave two things open. One is whether paused seconds count toward the 100 s at game over. The other is whether a restarted level inherits the bar and clock of the run it replaces. Both bear on the same rule: the limit is meant to count played time of the current attempt only.

I want two new cases, each placed beside the test it extends. The first pauses partway through a run. The script waits 50 s, taps Objectives and PauseButton, waits 10 s, checks the bar, taps ResumeButton and waits 49 s more. That is 99 s of play, so the scene must still be GamePlay, and one more second must give game over. Without the pause rule the clock would read 109 s at that point, well past the limit. I also check the bar while paused: 1 − 50/100 gives 0.5, and after 10 paused seconds it must still be 0.5 to two decimals. That ties the pause test's frozen width to the end result.

The second case restarts at 50 s through the pause menu. Checking the bar right after the restart frame could catch the prefab's initial scale rather than anything the level set. So I check after 2 s, as the existing time bar test does, and expect the same 0.98, not 0.48. I then repeat its 97 s and 1 s waits to show that the full 100 s is available again. The restart test already taps Objectives, PauseButton and RestartButton in that order, and I reuse that script.

Reusing the same waits and asserts as the time bar test is better than adding a helper. The two new cases then read exactly like the case they extend, and each assert can be checked against a number already accepted there. I keep the 99 s and 100 s bracket as it is, because the existing test shows those bounds hold at a 0.02 s frame.

Some edge cases rest on behaviour I infer. Taps probably advance no time. The Objectives panel is probably still up at 50 s, since only a tap closes it. The bar probably runs while that panel is up, as the time bar test shows by never tapping it. After the restart the tutorial should not appear, because it is a second start. The first test also shows that starting clears time_chek, so the restarted level should not begin paused.

@@ -76,6 +76,23 @@
     Assert.NotSame(gorilla, Find("Gorilla"));
     Assert.False(Run("tap Objectives", "tap PauseButton", "tap MainMenuButton"));
     Assert.Equal("Mainmenu2", Host.Scene);
+  }
+
+  [Fact]
+  public void ARestartedLevelGetsAFullTimeBarAndTheWholeTimeLimit()
+  {
+    Program.Start("GamePlay");
+    // Half the limit is used up before the restart from the pause menu.
+    Run("wait 50", "tap Objectives", "tap PauseButton", "tap RestartButton");
+    Assert.Equal("GamePlay", Host.Scene);
+    // The new level counts from 0 again: after 2 s the bar is at 0.98, not 0.48, and the level is
+    // still running at 99 s.
+    Run("wait 2");
+    Assert.Equal(0.98f, Find("TimeBar").transform.localScale.x, 2);
+    Run("wait 97");
+    Assert.Equal("GamePlay", Host.Scene);
+    Run("wait 1");
+    AssertGameOver();
   }
 
   [Fact]
@@ -256,6 +273,20 @@
   }
 
   [Fact]
+  public void PausedTimeDoesNotCountTowardsTheHundredSeconds()
+  {
+    Program.Start("GamePlay");
+    // After 50 s the bar is at 1 − 50/100 = 0.5, and ten paused seconds leave it there.
+    Run("wait 50", "tap Objectives", "tap PauseButton", "wait 10");
+    Assert.Equal(0.5f, Find("TimeBar").transform.localScale.x, 2);
+    // 50 + 49 = 99 s of play, 109 s counting the pause, and the level is still running.
+    Run("tap ResumeButton", "wait 49");
+    Assert.Equal("GamePlay", Host.Scene);
+    Run("wait 1");
+    AssertGameOver();
+  }
+
+  [Fact]
   public void TheHunterShootsAGorillaThatComesNear()
   {
     Program.Start("GamePlay");
